When an in-game permission request ends in Fail, the caller learns only that something was refused. A request can cover several permissions, so the game cannot say which one is missing or switch off only the feature that depends on it. Let the caller read from the request object, already at the moment the resolve callback runs, which of the requested permissions were not granted. It should be empty before anything resolves and after a Success, and it should also be right when a subclass fails the request itself. Existing callers and results must stay as they are.

The request resolves through a callback that carries one RequestPermissionResult and nothing else. In the second-round handler, the check on PermissionGranted finds a permission that is not granted, resolves Fail and returns, and the identity of that permission is dropped right there. The first-round failure does the same thing: it resolves with a bare Fail. Since a request object holds an array of permissions, a caller who asked for two has no way to tell from the outcome which one is missing.

Take a request for permissions A and B, in that order, where the second round reports A as granted and B as denied. Today the caller gets Fail and no further detail. With the new lines the caller still gets Fail, and DeniedPermissions on the request object holds just B. If the result dictionary has no entry for A and a denial for B, the caller again gets Fail, and the property holds A and B in the requested order, because PermissionGranted treats a missing key as not granted.

I keep the callback signature as it is. Sign-in and menu code already handles a method taking only RequestPermissionResult, so adding an argument to the delegate would break those callers. A read-only property on the object that was started costs them nothing, and a caller who wants the detail only has to keep its reference to the request. Adding new enum values for partial failure would be worse, since code comparing against Success or Fail would meet outcomes it does not expect, and an enum value still could not name a permission.

The list has to come from the same data that decided the outcome. In both handlers that is res.RequestedPermissionsState, so FindDenied filters m_permissionsRequested with the existing PermissionGranted test. The loops stop at the first refusal, which is enough to decide Fail but not enough to list everything, so FindDenied goes over the whole set. Array.FindAll keeps the order of the input and is in System, which the file surely imports already, given its use of Action. At the two places where Fail is resolved at least one permission has failed that test in the second round, and probably in the first round as well, so the list is not empty there.

There is one path without a result to read. AndroidInGamePermissionsRepeatRequest calls ResolvePermissions with a single argument, including for Fail after its own popup. That signature therefore has to stay, and it should not leave the property empty or holding the answer of an earlier run. I let the one-argument version work the list out: an empty array for Success, and otherwise every requested permission for which PermissionsManager.IsPermissionGranted says no. It then hands over to the version that takes the list.

I considered using that system query everywhere and leaving the handlers alone. It would be shorter, but the answer could then disagree with the dictionary that produced the Fail, for example when a permission is absent from the results while the system reports it as granted. The caller would see Fail with nothing denied. Passing the list from the handlers avoids that, and the query remains only where no prompt result exists.

Timing matters too. The property has to be correct inside the callback, so the two-argument ResolvePermissions stores the list as its first step, before it builds the log message and invokes the callback. The field starts as an empty array, so reading it before anything resolves gives an empty array and not null. Each resolve stores a new array, which means a Success after an earlier Fail clears the old answer. While a second attempt is still pending, the property keeps the value of the last resolve, and the comment on it says so.

A test should deny one of two permissions in the second round and read the property inside the callback, expecting only the denied one. Another should leave a permission out of the result dictionary and expect it to be listed. A third should drive the repeat request to Fail with no second prompt and expect the missing permission, and a fourth should reuse one object for a Fail and then a Success and expect an empty array at the end. The result passed to the callback should be asserted in each case, because none of this is meant to alter it.

@@ -29,6 +29,19 @@
 	/// second request or to Fail.
 	/// </summary>
 	protected Action<string, string, Action> m_displayPopupMethod;
+	AN_Permission[] m_deniedPermissions = new AN_Permission[0];
+	#endregion
+
+	#region Properties
+	/// <summary>
+	/// The requested permissions that were not granted when the request last resolved, in the order
+	/// they were requested. It is up to date when the resolve callback runs, and empty before the
+	/// first resolve and after a Success.
+	/// </summary>
+	public AN_Permission[] DeniedPermissions
+	{
+		get { return m_deniedPermissions; }
+	}
 	#endregion
 
 	#region Constructors
@@ -109,7 +122,7 @@
 				else
 				{
 					//failed already second time. Stop asking and resolve as failed
-					ResolvePermissions ( RequestPermissionResult.Fail );
+					ResolvePermissions ( RequestPermissionResult.Fail, FindDenied ( res ) );
 				}
 				return;
 			}
@@ -133,7 +146,7 @@
 		{
 			if ( !PermissionGranted ( permission, res.RequestedPermissionsState ) )
 			{
-				ResolvePermissions ( RequestPermissionResult.Fail );
+				ResolvePermissions ( RequestPermissionResult.Fail, FindDenied ( res ) );
 				return;
 			}
 		}
@@ -147,12 +160,36 @@
 		return results.ContainsKey ( permission ) && results[permission] == AN_PermissionState.PERMISSION_GRANTED;
 	}
 
-	/// <summary>
-	/// Logs every requested permission and the result, then invokes the resolve callback, which
-	/// must not be null.
+	AN_Permission[] FindDenied ( AN_GrantPermissionsResult res )
+	{
+		// Goes over the whole set, because more than one permission can be denied in a round.
+		return Array.FindAll (
+			m_permissionsRequested,
+			permission => !PermissionGranted ( permission, res.RequestedPermissionsState )
+		);
+	}
+
+	/// <summary>
+	/// Resolves without a prompt result at hand. On Fail the denied permissions are the ones the
+	/// system currently reports as not granted.
 	/// </summary>
 	protected void ResolvePermissions ( RequestPermissionResult result )
 	{
+		var denied = result == RequestPermissionResult.Success
+			? new AN_Permission[0]
+			: Array.FindAll ( m_permissionsRequested, permission => !PermissionsManager.IsPermissionGranted ( permission ) );
+		ResolvePermissions ( result, denied );
+	}
+
+	/// <summary>
+	/// Stores the denied permissions, logs every requested permission and the result, then invokes
+	/// the resolve callback, which must not be null.
+	/// </summary>
+	void ResolvePermissions ( RequestPermissionResult result, AN_Permission[] denied )
+	{
+		// Stored first, so that the callback can already read DeniedPermissions.
+		m_deniedPermissions = denied;
+
 		var msg = "Resolve Permissions { ";
 		foreach ( var perm in m_permissionsRequested )
 		{
